The timed shooting dialog asks for a delay, an interval, a number of shots and a bulb time, but never says how long the run they describe will take. Someone planning a long sequence has to work it out by hand, and a wrong guess only shows once the camera is busy. Show the expected length of the run in the dialog, in hours, minutes and seconds, and keep it current as the settings change. Where the interval is too short for the bulb time, show a dash instead of a length. What OK accepts, refuses and hands over must stay as it is.

The dialog gathers four numbers and a bulb flag, and the only thing it does with them together is the comparison at the top of ok_Click. If bulb is checked, there is more than one shot and the interval is not longer than the bulb time, it shows a message and returns. Nothing tells the user what the numbers add up to. For a timed run that sum is often the point, because it decides whether the battery lasts or whether the sequence ends before sunrise.

The length follows from values the dialog already holds. It is the delay, plus the interval once for each gap between shots, plus the bulb time when bulb is on. There is one gap fewer than there are shots, so a single shot contributes no interval, which agrees with the existing remark that a single shot needs none. I count the interval from the start of one shot to the start of the next, because refusing an interval equal to the bulb time only makes sense on that reading. The code that performs the run is elsewhere and probably counts the same way, but that still has to be checked.

Take a delay of 10, an interval of 31, 10 shots and a bulb time of 30 with bulb checked. Today OK lets this through the check and the dialog says nothing about its length. With the new lines the total is 10 + 31 * 9 + 30, which is 319 seconds, and the label reads 0:05:19. Without bulb, no delay, an interval of 60 and 500 shots gives 29940 seconds, shown as 8:19:00. That is the kind of figure people get wrong in their heads.

Now lower the interval in the first example to 30. The present condition refuses it when OK is pressed, and it must go on doing so. Printing a length for a run that cannot start would mislead, so the label shows a dash. That means two places need the same condition, and I do not want two copies that can drift apart. I move it unchanged into isIntervalTooShort, together with its comment, and both ok_Click and updateTotal ask it. The message box and the early return stay where they are.

I considered showing the total only on OK, in a confirmation box. That would add a step to every run and would tell the user too late to adjust comfortably. An end time on the clock is also tempting, but it goes stale while the dialog sits open, whereas a duration depends only on the settings. So a label it is, refreshed from ValueChanged on the four number boxes and CheckedChanged on the check box. One explicit call at the end of the constructor fills it for the starting values, since no event fires for those after the handlers are attached.

A few details need care. Hours must not wrap at 24, so I divide the seconds directly instead of using a TimeSpan format, whose hours part would drop whole days. The largest possible sum is 356400000 seconds, well inside an int. A number typed by hand raises ValueChanged only when the box commits its text, for instance on losing focus, so the label follows then and not on every keystroke. I accept that, because reading the value in the middle of typing would reformat the text under the user's cursor.

The total leaves out the exposure of the last shot when bulb is off, because the dialog has no value for it. The result therefore marks the moment that shot is released, and the comment says so. The two labels sit at a top of 132, above the buttons at 155, so the window need not grow. I add them after the existing controls, so those keep their order. CaptureView creates the dialog with no arguments and a test recognises it by type; neither is affected.

A test should pin the two totals above, the dash at interval 30 with bulb 30, and the return to 0:05:19 once the interval is 31 again. It should also cover unchecking bulb at interval 30, which must replace the dash with a length that excludes the bulb time, and a run beyond 24 hours. Finally, it should confirm that OK still refuses interval 30 with bulb 30 for several shots and accepts the same pair for a single one.

@@ -2,7 +2,8 @@
  * Collects the settings for a timed shooting run in a fixed-size modal dialog. On OK it copies
  * them into the properties inherited from TimerShootingBase, which the caller reads after
  * ShowDialog returns OK. The only cross-check is between the interval and the bulb time; every
- * other range is held by the NumericUpDown limits.
+ * other range is held by the NumericUpDown limits. While the values are edited, a label shows how
+ * long the run will take.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
 		private NumericUpDown numCount;
 		private NumericUpDown numBulb;
 		private CheckBox checkBulb;
+		private Label labelTotal;
 
 		public TimerShootingSetting()
 		{
@@ -50,6 +52,18 @@
 			this.Controls.AddRange(new Control[] { checkBulb, ok, cancel });
 			this.AcceptButton = ok;
 			this.CancelButton = cancel;
+			// The total sits between the bulb row at 100 and the buttons at 155.
+			labelTotal = new Label { Location = new Point(128, 132), Size = new Size(110, 20) };
+			this.Controls.Add(new Label { Text = "Total time", Location = new Point(12, 132), Size = new Size(110, 20) });
+			this.Controls.Add(labelTotal);
+			EventHandler update = delegate { updateTotal(); };
+			numDelay.ValueChanged += update;
+			numInterval.ValueChanged += update;
+			numCount.ValueChanged += update;
+			numBulb.ValueChanged += update;
+			checkBulb.CheckedChanged += update;
+			// No event fires for the starting values, so the label is filled once here.
+			updateTotal();
 		}
 
 		private NumericUpDown addNumber(string name, int top, int min, int max)
@@ -61,12 +75,35 @@
 			return number;
 		}
 
+		private bool isIntervalTooShort()
+		{
+			// A single shot needs no interval, so the check applies only with bulb on and more
+			// than one shot. For example, interval 30 with bulb 30 is refused, while interval 31
+			// is accepted.
+			return checkBulb.Checked && numCount.Value > 1 && numInterval.Value <= numBulb.Value;
+		}
+
+		private void updateTotal()
+		{
+			// OK would refuse these values, so there is no run to measure.
+			if (isIntervalTooShort())
+			{
+				labelTotal.Text = "-";
+				return;
+			}
+			// The interval counts from the start of one shot to the start of the next, so there is
+			// one interval fewer than shots. With bulb off the total ends at the last release.
+			// The largest run, 356400 + 998 * 356400 + 356400 seconds, fits an int.
+			int total = (int)numDelay.Value + (int)numInterval.Value * ((int)numCount.Value - 1);
+			if (checkBulb.Checked)
+				total += (int)numBulb.Value;
+			// Hours are not wrapped into days.
+			labelTotal.Text = string.Format("{0}:{1:00}:{2:00}", total / 3600, total / 60 % 60, total % 60);
+		}
+
 		private void ok_Click(object sender, EventArgs e)
 		{
-			// A single shot needs no interval, so the check runs only with bulb on and more than
-			// one shot. For example, interval 30 with bulb 30 is refused, while interval 31 is
-			// accepted.
-			if (checkBulb.Checked && numCount.Value > 1 && numInterval.Value <= numBulb.Value)
+			if (isIntervalTooShort())
 			{
 				MessageBox.Show(this, StringTable.MSG_INVALID_TIMER_INTERVAL, this.Text);
 				return;
